The scene builder gives blank art only to a script's public Texture, AudioClip and Material fields. Unity's inspector also shows private and protected fields marked with SerializeField, including those declared in a base script. Any such art field is left null today, so a script that draws or plays it would fail in these scenes even though the real scene would have filled it. Blank art should reach every empty art field the inspector would show, named after the script and field as it is now.

Today every component added through Obj is passed to Blank. Blank asks the component's type for its public instance fields and fills each null one whose type can hold a Texture2D, or is AudioClip or Material, with a new Texture2D, AudioClip or Material, named after the type and the field. That matches public inspector fields, but Unity serializes more than those. A private or protected field carrying SerializeField appears in the inspector, and artists fill it there. GetFields with only Public and Instance never returns such a field. It also never returns a private field that a base script declares, because reflection does not surface inherited private members through the derived type. So any script that keeps its art private and serialized reaches the game with a null field, and the builder quietly leaves a gap that the real scene does not have.

The fix lies in how Blank picks its fields, not in the filling itself. I will give it a small enumerator that walks the type and each base type in turn, asking each for its own declared instance fields, public and non-public. It keeps a field if it is public, as today, or if it carries SerializeField. Walking the base types is the only way to reach private fields of base scripts. It also returns every public field the old flat call returned, once each, since each field is declared on exactly one type. The filling rules stay exactly as they are: the same null check, the same three type tests and the same names.

I considered also dropping public fields marked NonSerialized, since the inspector hides those. But scripts may rely on such a field being non-null in these scenes today, and removing it is a different change. The public set therefore stays identical, and the only new fields are serialized non-public ones. The art name still uses c.GetType().Name, the concrete script, so a private field declared on a base script gets the derived script's name. That is also how public inherited fields are named now.

For an example, take a script Foo deriving from MonoBehaviour, with a private Texture2D icon marked SerializeField and a public AudioClip hit. Today only hit is filled, with a clip named "Foo.hit", and icon stays null. With the new lines both are filled, giving "Foo.hit" and a 1×1 texture named "Foo.icon". Now take a script Bar deriving from Foo. Today Bar gets "Bar.hit" and a null icon. Afterwards it also gets a texture named "Bar.icon". A private Texture2D without SerializeField is still left null in both cases, as the inspector would leave it. Value-type fields box to non-null and are skipped as before. Static fields stay out because the flags still ask only for instance fields.

The walk goes all the way up through MonoBehaviour and Component into the engine's own classes. Their public fields were already included before, so nothing new comes from them unless they mark private fields with SerializeField, which is probably not the case. The field order changes from one flat list to derived-first, but each field is independent, so nothing depends on that order. The attribute is UnityEngine's SerializeField, which the host engine probably defines alongside the other UnityEngine types this file uses. The enumerator needs System.Collections.Generic for its IEnumerable return type, and the comment on Obj should say that serialized private fields are now covered.

A test should build an object with a script that holds a private SerializeField texture, a private plain texture and a public clip. It should check that the first and third are filled with the expected names and the second stays null. A second case should do the same through a derived script, checking the inherited private field.

@@ -2,6 +2,7 @@
 // tag, the components they cast to, the inspector values they index (blank art) and the prefabs
 // they instantiate.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +24,8 @@
             }
         }
 
-        // An object in the scene, with its components; blank art fills their empty art fields.
+        // An object in the scene, with its components; blank art fills their empty art fields, the
+        // private ones marked SerializeField as well as the public ones.
         static GameObject Obj(string name, params Type[] components) { return Obj(name, "Untagged", Vector3.zero, components); }
 
         static GameObject Obj(string name, string tag, Vector3 position, params Type[] components)
@@ -36,16 +38,31 @@
 
         static T Get<T>(GameObject g) where T : Component { return g.GetComponent<T>(); }
 
-        // Blank art for every empty Texture, AudioClip or Material field, named after it.
+        // Blank art for every empty Texture, AudioClip or Material field the inspector would show,
+        // named after it.
         static void Blank(Component c)
         {
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            foreach (FieldInfo f in Serialized(c.GetType()))
             {
                 if (f.GetValue(c) != null) continue;
                 string art = c.GetType().Name + "." + f.Name;
                 if (f.FieldType.IsAssignableFrom(typeof(Texture2D))) f.SetValue(c, new Texture2D(1, 1) { name = art });
                 else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = art });
                 else if (f.FieldType == typeof(Material)) f.SetValue(c, new Material { name = art });
+            }
+        }
+
+        // The instance fields the inspector shows: every public one, and every private or protected one
+        // marked SerializeField, from the type itself and from each type it derives from.
+        static IEnumerable<FieldInfo> Serialized(Type type)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(own))
+                {
+                    if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) yield return f;
+                }
             }
         }
 
